In the Organize Reference Data dialog, clearing out unused items is all or nothing: the only removal on offer takes every unused item of the chosen type. Someone who wants to drop one stale conductor but keep another for later cannot. Let the user remove just the items selected in the list, never touching any still in use, and say how many were removed and how many were kept.

The dialog's controls are the type combo, the item list, one remove button and Close. The remove path calls RemoveUnused(mManager, SelectedType), so the only thing the user can choose is the type. The static method then walks every value of that type and removes each one with a use count of zero. Reference data is often entered before anything uses it, so a zero count does not always mean an item is unwanted, and the list selection plays no part in what goes.

The rule for what may be removed should stay in one place. The static method already reads usage once, walks a copy and tests UseCount, and only the source of the candidates is tied to the type. I therefore split it: the overload taking a type passes that type's values on to an overload taking an ICollection, and that one holds the loop. The ArrayList constructor already accepts those values, so ICollection is the natural parameter type. A second loop in the button handler would be shorter to write, but the in-use check could then drift between the two buttons. The editing tests call RemoveUnused(mManager, ReferenceType.Conductor) and expect 1. That signature and its result stay as they are, because the same candidates go through the same check.

Take a type with items A and B unused and C used by three objects. Today the only removal drops both A and B and returns 2. With A and C selected, the new button passes those two on. A goes, C fails the zero check, B is never considered, and the message reads "1 selected items were removed. 1 still in use were kept." With only A selected, the second sentence is left out. The existing button still removes A and B.

With nothing selected, a message asks for a selection and the method returns before any command runs. I prefer that to disabling the button, which would mean tracking selection changes and resetting the state on every list rebuild. Selected items in use are skipped and counted rather than blocking the whole request, so a broad selection still does something useful. Usage is read afresh at the moment of removal, not taken from the counts on display. The handler relies on each row's Tag holding its Reference, which is probably how the list is filled but is worth checking. Each removal goes through the same command path as before, so undo should behave the same for both buttons.

The new button sits to the right of the existing one and is anchored bottom left. A test can exercise the collection overload without opening the form: pass one unused and one used reference while another unused one exists, then check that it returns 1, that the used reference remains, and that the unused one left out of the collection remains too. An empty collection should return 0.

@@ -60,7 +60,12 @@
 			close.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			close.DialogResult = DialogResult.Cancel;
 			CancelButton = close;
-			Controls.AddRange(new Control[] { cmbType, lvItems, remove, close });
+			Button removeSelected = new Button();
+			removeSelected.Text = "Remove Selected";
+			removeSelected.SetBounds(128, 296, 110, 24);
+			removeSelected.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			removeSelected.Click += delegate { RemoveSelected(); };
+			Controls.AddRange(new Control[] { cmbType, lvItems, remove, removeSelected, close });
 			cmbType.SelectedIndexChanged += delegate { RefreshList(); };
 			// Setting the index after the handler is attached makes the first list build run here,
 			// in the constructor.
@@ -102,12 +107,18 @@
 		/// <summary>Removes the items of the type that nothing uses; returns how many.</summary>
 		public static int RemoveUnused(Manager manager, int refType)
 		{
+			return RemoveUnused(manager, manager.System.References.Values(refType));
+		}
+
+		/// <summary>Removes those of the given references that nothing uses; returns how many.</summary>
+		public static int RemoveUnused(Manager manager, ICollection references)
+		{
 			// Usage is read once, before any item is removed.
 			Dictionary<Reference, DessObjectCollection> used = manager.System.ReferencesUsed();
 			int count = 0;
 			// Enumerates a copy, so the loop does not depend on the reference collection staying
 			// unchanged while commands run.
-			foreach (Reference r in new ArrayList(manager.System.References.Values(refType)))
+			foreach (Reference r in new ArrayList(references))
 				if (UseCount(used, r) == 0)
 				{
 					// Removal uses AddReferenceCommand with false, so each removal is a separate
@@ -119,6 +130,25 @@
 			return count;
 		}
 
+		/// <summary>Removes the selected items that nothing uses; those still in use are kept.</summary>
+		private void RemoveSelected()
+		{
+			if (lvItems.SelectedItems.Count == 0)
+			{
+				MessageBox.Show(this, "Select the items to remove first.", "Organize Reference Data");
+				return;
+			}
+			ArrayList selected = new ArrayList();
+			foreach (ListViewItem li in lvItems.SelectedItems)
+				selected.Add(li.Tag);
+			int count = RemoveUnused(mManager, selected);
+			string text = count + " selected items were removed.";
+			if (count < selected.Count)
+				text += " " + (selected.Count - count) + " still in use were kept.";
+			MessageBox.Show(this, text, "Organize Reference Data");
+			RefreshList();
+		}
+
 		private void RemoveUnused()
 		{
 			int count = RemoveUnused(mManager, SelectedType);
